The control tests leave two behaviours unpinned. Nothing checks that a held stick keeps following its own finger when a second finger lands on it. Nothing checks that touches outside the jump button's rectangle are ignored, since the jump test only ever presses the middle of the button. Cases for both are wanted, so that a regression in touch handling fails a test.

AStickFollowsTheFingerThatLandsOnItUntilItLifts only rejects finger 0, which lands at (50, 50) outside the stick before anything is latched. Finger 1 then takes the stick and drags it to (400, 50), where x reads 1. The test's name promises the stick follows that finger until it lifts. But no other finger ever touches the stick while finger 1 holds it. A stick that jumped to the newest touch inside its area would still pass. The jump test has the same gap. TheJumpButtonPushesUpOnlyFromTheGround places the button at Rect(700, 0, 100, 100) and touches only (750, 50), its centre. A Jump that pushed on any touch while grounded would pass it unchanged.

For the stick, I extend the existing test rather than write a new one. The state I need (finger 1 latched and pulled to x = 1) is already built there. While finger 1 sits at (400, 50), finger 2 lands at (150, 50), the stick's centre given the 100 offset used in that test. Today nothing is asserted at that moment. After the change, I expect the stick to stay down with x still 1. If it had switched to finger 2, x would drop to 0, so the check can tell the two behaviours apart.

Finger 2 has to lift before finger 1 ends. Otherwise a stick that latches onto any finger still touching it could grab finger 2 when finger 1 lifts. That would break the existing IsFingerDown false check for reasons unrelated to what I want to pin. So finger 2 ends first, and I assert the stick is still down at x = 1 once more. Only then do the existing end-of-finger-1 checks run, untouched.

For the jump, I write a separate test with the same setup: button inset, Rigidbody, Floor collider sent through OnTriggerEnter. A touch at (650, 50) lies 50 pixels left of the inset. It then moves to (750, 150), which is above it. Both should leave velocity.y at exactly 0. The existing test already relies on Run leaving a zeroed velocity at 0 with no gravity creeping in, so asserting equality with 0 is safe here too.

Finally, the stray finger lifts and a second finger presses (750, 50). That should give a positive velocity.y. Without this step, the negative checks would also pass if the setup simply failed to ground the player. A test where nothing ever jumps proves nothing. No existing assertion is loosened or removed, and no production code changes.

@@ -34,6 +34,14 @@
 		Touch(1, 400, 50, TouchPhase.Moved);
 		Run(1 / 60f);
 		Assert.Equal(1f, stick.position.x);
+		Touch(2, 150, 50, TouchPhase.Began);
+		Run(1 / 60f);
+		Assert.True(stick.IsFingerDown());
+		Assert.Equal(1f, stick.position.x);
+		Touch(2, 150, 50, TouchPhase.Ended);
+		Run(1 / 60f);
+		Assert.True(stick.IsFingerDown());
+		Assert.Equal(1f, stick.position.x);
 		Touch(1, 400, 50, TouchPhase.Ended);
 		Run(1 / 60f);
 		Assert.False(stick.IsFingerDown());
@@ -57,6 +65,28 @@
 		body.velocity = Vector3.zero;
 		Run(1 / 60f);
 		Assert.Equal(0f, body.velocity.y);
+	}
+
+	[Fact]
+	public void TheJumpButtonIgnoresTouchesOutsideIt()
+	{
+		GameObject button = Make("JumpButton");
+		Jump jump = Add<Jump>("Player2");
+		jump.jump = button.AddComponent<GUITexture>();
+		jump.jump.pixelInset = new Rect(700, 0, 100, 100);
+		Rigidbody body = jump.gameObject.AddComponent<Rigidbody>();
+		GameObject ground = Make("Floor");
+		jump.gameObject.SendMessage("OnTriggerEnter", ground.AddComponent<Collider>());
+		Touch(0, 650, 50, TouchPhase.Began);
+		Run(1 / 60f);
+		Assert.Equal(0f, body.velocity.y);
+		Touch(0, 750, 150, TouchPhase.Moved);
+		Run(1 / 60f);
+		Assert.Equal(0f, body.velocity.y);
+		Touch(0, 750, 150, TouchPhase.Ended);
+		Touch(1, 750, 50, TouchPhase.Began);
+		Run(1 / 60f);
+		Assert.True(body.velocity.y > 0);
 	}
 
 	[Fact]
